When the closing or opening animator is not set up correctly, the sequence gives no hint why. A missing Animator or a misnamed state only shows up mid-run as a generic error or warning. Report each of these once at start, naming the object and the state.

Start is empty, so nothing checks the two animator objects before the sequence begins. The phases probably fetch the Animator with GetComponent and call Play by state name every frame they run. If animObject has no Animator, the closing phase probably throws a NullReferenceException on the first frame it runs. Its countdown then never advances, and the console fills with the same error, which points at a line rather than at the missing component. If a controller exists but names a state differently, Play does not find the state. The timers still run down, so the demo continues without animation, and the only trace is a generic animator warning. The sequence depends on four fixed names: L_P10_Close and L_P10_Open on animObject, and L_P10_Close1 and L_P10_Open1 on animObject2.

I want one check at start that names the field and the state. I considered wrapping each Play call in a guard. That would touch every phase, and it would quietly change how the phases behave. A single check from Start reports the problem once, before the run. It leaves Update, experiment and the Play calls exactly as they are, so runs that are set up correctly behave as today.

The check looks for each state on every layer with Animator.StringToHash and HasState, because Play with its default layer is not limited to layer 0. An Animator with no controller has no layers, so each of its states is reported as missing. That is the right outcome, because none of them can play. A null field and a missing component produce the same message. An animator on an object that is inactive at start probably has no layers yet, so it would also be reported. I accept that, because the sequence needs these animators ready. A test should assert no message for a fully set-up controller and exactly one message per missing state.

For example, animObject without an Animator today gives a NullReferenceException each frame of the closing phase. Afterwards Start also logs "animObject has no Animator; it cannot play L_P10_Close, L_P10_Open" once. For a controller that calls its opening state "Open", today nothing names the problem. Afterwards Start logs that animObject's controller has no state L_P10_Open.

@@ -102,6 +102,8 @@
     // Use this for initialization
 
     void Start () {
+        checkAnimator("animObject", animObject, "L_P10_Close", "L_P10_Open");
+        checkAnimator("animObject2", animObject2, "L_P10_Close1", "L_P10_Open1");
 	
 	}
 	
@@ -258,6 +260,28 @@
     }
 
     /// <summary>
+    /// Reports once, naming the field, an animator object that is missing, has no Animator or has
+    /// no state with one of the names this sequence plays.
+    /// </summary>
+    private void checkAnimator(string field, GameObject obj, params string[] states) {
+        Animator animator = obj == null ? null : obj.GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogError("L_P10_ControlOne: " + field + " has no Animator; it cannot play " + string.Join(", ", states));
+            return;
+        }
+        foreach (string state in states) {
+            int hash = Animator.StringToHash(state);
+            bool found = false;
+            for (int i = 0; i < animator.layerCount && !found; i++) {
+                found = animator.HasState(i, hash);
+            }
+            if (!found) {
+                Debug.LogError("L_P10_ControlOne: " + field + "'s controller has no state " + state);
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts P10_Model_1, its children and its grandchildren on layer 5 and P10_Model_2's on layer
     /// 0; deeper descendants keep their layers.
     /// </summary>
